The language dropdown in the general settings panel is a snapshot from the first time the panel opens. If the language or the list of languages changes later, reopening shows stale information, and a language set by the settings window is not reflected in the dropdown. When the current language is not on the list, the first entry appears instead of English. Each opening should show the languages on offer and the one in use, falling back to English. A pick made before the panel has ever opened should work too. Opening the panel must never count as a pick, and the saved value must keep its form.

The panel ties three jobs to one flag. Under `if (!isDataSet)` it fills the dropdown, selects the current language and attaches `ChangeSystemLanguage` to `onValueChanged`, then sets the flag to true. Only the last job belongs to a single occasion. The list and the selection mirror state that `LocalizationHelper` holds, so guarding them the same way freezes the dropdown at whatever was true on the first enable.

Take a list of english, french and german, with english in use at the first opening. The dropdown stands at 0 and reads ENGLISH. If `CurrentLanguage` becomes german through some other route while the panel is closed, the present code finds `isDataSet` true on the next opening, skips the whole block and still reads ENGLISH. With selection done on every enable, the lookup returns index 2 and the dropdown reads GERMAN.

The fallback has a separate fault. When nothing matches, the code writes ENGLISH into `captionText`, and then `RefreshShownValue` runs for both branches. That method rewrites the caption from the option at the current value, so the fallback text is lost at once. With the list French, English, German, a value of 0 and spanish as the current language, the user ends up reading FRENCH. I want English to be truly selected there, so the second lookup gives index 1 and both value and caption say ENGLISH.

There may also be no English entry at all. Then there is nothing sensible to select, and the caption alone is the best available answer, which is what the existing comment intends. It only works if the text is written after the refresh, so the order has to be reversed for that case. The value stays as it is, which means a user who picks the option already at that value raises no change event; that limit is there today as well, and I leave it.

The other gap is `ChangeSystemLanguage` itself. It is public, and the settings window calls it with an index of its own. It reads the language from the dropdown's options at that index, yet those options are filled only when this panel is enabled. If the call comes first, index 1 resolves against whatever the prefab carries, probably placeholder entries such as "Option B", and "option b" would be handed to `Init` and saved. Filling on demand before the read closes that hole, so filling has to be a method that can run apart from `OnEnable`.

I considered simply refilling at the start of every `ChangeSystemLanguage` call, and it is wrong. An index chosen from the list on screen has to be read against that same list. If the languages have changed order since, a refill between the click and the read would turn the pick into a different language. So the method fills only while `isDataSet` is false, and the refresh of an already filled list waits for the next opening.

The simplest alternative is to drop the flag and let the existing block run on every enable. That attaches the listener again each time, so after three openings one pick would load the language three times. It would also assign `_dropDownMenu.value` while the listener is attached, so opening the panel with a changed language would itself behave like a pick. The flag therefore stays, but guards just the listener and the on-demand fill, and selection uses `SetValueWithoutNotify`.

That quiet setter has one effect worth stating. At the first opening today, assigning `value` notifies any handler wired to the dropdown in the scene, even though our own listener is not attached yet. Afterwards such a handler hears nothing from opening the panel. That is the behaviour I want, since showing the current language is not a choice, but the scene wiring should be checked in case something leans on that first event.

For the list, I compare the option texts with the upper-cased names and rebuild only when the sequences differ. An ordinary opening leaves the options alone, while a list that was empty or shorter at the first enable gets corrected later. Comparing against the options themselves needs no second copy of the names, and it also replaces whatever entries the prefab starts with. A rebuild resets the value, which is harmless in `OnEnable` because the selection follows immediately.

When the settings window passes an index, the dropdown's own value does not move today, so the panel can show one language while another is loading. At the end of `ChangeSystemLanguage` I set the value quietly to the index and refresh the caption. For a pick made in the dropdown itself the value already equals the index, so this changes nothing visible. The refresh is still needed, because the setter returns early on an equal value and could leave the caption-only ENGLISH standing. I do this after the preference is written, so the last word on what is shown is the index that was just applied.

I do not look up `CurrentLanguage` at that point. `Init` takes a completion callback, so it probably finishes later, and whether it updates `CurrentLanguage` right away still has to be checked. The index is certain, the helper's state is not. If the update does come late, closing and reopening the panel during a load could briefly show the previous language, and the next opening would correct it. What is stored under "language" is the same `str` as before.

Tests should pin the reopening case from english to german, and assert that `OnLanguageChanged` does not fire merely because the panel opens. They should cover the unknown language with English at index 1, and again with no English entry, where only the caption reads ENGLISH. A call with index 1 before the first enable should save the second real language, then one later pick in the opened dropdown should raise the notification exactly once. A last case should change the list between two openings and expect the options to follow.

@@ -1,7 +1,7 @@
 /*
- * Settings section for language choice and a Twitch toggle. On first enable, it fills the dropdown
- * with upper-cased language names and selects the current language, or captions ENGLISH when none
- * matches. It also wires ChangeSystemLanguage to value changes. A pick notifies listeners,
+ * Settings section for language choice and a Twitch toggle. On every enable, it brings the dropdown
+ * up to date with the upper-cased language names and selects the current language, or English when
+ * none matches. It also wires ChangeSystemLanguage to value changes, once. A pick notifies listeners,
  * refreshes the decision gate panel, reinitializes localization and saves the choice to
  * PlayerPrefs.
  */
@@ -17,6 +17,7 @@
 
 public class GeneralPanel : UIWindow
 {
+    // True once the dropdown has been filled for the first time and its listener is attached.
     private bool isDataSet = false;
     [SerializeField] private TMP_Dropdown _dropDownMenu;
     [SerializeField] public Toggle _twitchToggle;
@@ -34,7 +35,16 @@
             
         }
 
-        if (!isDataSet)
+        FillLanguageOptions();
+        ShowCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Puts the offered languages into the dropdown, rebuilding the options only when they differ.
+    /// </summary>
+    private void FillLanguageOptions()
+    {
+        if (_dropDownMenu != null)
         {
             var languages = Singleton<LocalizationHelper>.Instance.Languages;
             var upperLanguages = new List<string>();
@@ -46,41 +56,32 @@
 
             languages = upperLanguages;
 
-            if (languages != null && _dropDownMenu!=null)
+            if (!_dropDownMenu.options.Select(x => x.text).SequenceEqual(languages))
             {
                 _dropDownMenu?.ClearOptions();
                 _dropDownMenu?.AddOptions(languages);
-                
-                var actualLang = _dropDownMenu.options.FirstOrDefault(x =>
-                    Extensions.StringCompare(x.text, Singleton<LocalizationHelper>.Instance.CurrentLanguage));
-                
-                if (actualLang!=null)
-                {
-                    var langIndex = _dropDownMenu.options.IndexOf(actualLang);
-                    _dropDownMenu.value = langIndex;
-                   
-                }
-                else
-                {
-                    // With no match, the dropdown value stays unchanged and only the caption shows
-                    // ENGLISH.
-                    _dropDownMenu.captionText.text = SystemLanguage.English.ToString().ToUpper(new CultureInfo("en-US"));
-                }
-                
-                _dropDownMenu.RefreshShownValue();
             }
 
             // Guarded by isDataSet, the listener is added once, so each pick calls
             // ChangeSystemLanguage a single time.
-            _dropDownMenu?.onValueChanged.AddListener( ChangeSystemLanguage);
-            isDataSet = true;
+            if (!isDataSet)
+            {
+                _dropDownMenu.onValueChanged.AddListener(ChangeSystemLanguage);
+                isDataSet = true;
+            }
             
         }
     }
 
     public void ChangeSystemLanguage(int index)
     {
-        
+        // A caller may pick before the panel has ever opened. Later picks must not refill, or index
+        // could point at another language than the one the user saw.
+        if (!isDataSet)
+        {
+            FillLanguageOptions();
+        }
+
         // Example: option FRENCH becomes french, which Init receives and PlayerPrefs stores under
         // "language".
         string str = _dropDownMenu.options[index].text.ToLower(new CultureInfo("en-US"));
@@ -93,6 +94,34 @@
       localization.Init(str,()=>localization.RefreshScreen(), true);
         
         PlayerPrefs.SetString("language",str);
+
+        // The pick may come from outside the dropdown, so show it there without raising another.
+        _dropDownMenu.SetValueWithoutNotify(index);
+        _dropDownMenu.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Selects the language in use, or English when it is not offered, without notifying listeners.
+    /// </summary>
+    private void ShowCurrentLanguage()
+    {
+        if (_dropDownMenu == null) return;
+
+        string english = SystemLanguage.English.ToString().ToUpper(new CultureInfo("en-US"));
+        int index = FindLanguageIndex(Singleton<LocalizationHelper>.Instance.CurrentLanguage);
+        if (index < 0) index = FindLanguageIndex(english);
+
+        if (index >= 0) _dropDownMenu.SetValueWithoutNotify(index);
+        _dropDownMenu.RefreshShownValue();
+
+        // With no English option either, only the caption shows ENGLISH. It is set last because
+        // RefreshShownValue overwrites it.
+        if (index < 0) _dropDownMenu.captionText.text = english;
+    }
+
+    private int FindLanguageIndex(string language)
+    {
+        return _dropDownMenu.options.FindIndex(x => Extensions.StringCompare(x.text, language));
     }
 
     /// <summary>
